When creating the service's working folders or copying a file fails, the messages that come back say very little. They carry only the exception text, with no source or destination of a copy, and no account name or failing step. Every folder failure is labelled the same way, whether the folder could not be made or its access rule could not be set. The work-path getter throws away the folder-check result entirely, and a path with no backslash crashes the check instead of being reported. Failures should name what failed and where, stay retrievable, and also reach the trace output.

Today the folder helpers report problems only through return strings. `CreateDir` wraps three separate operations in one try block: creating the directory, reading its access control, and adding a full-control rule for the process's own account. Any exception from any of them becomes "CheckPath - Error: " plus the exception message. The string never says which folder was involved, which of the three steps broke, or what kind of exception it was. `CopyFile` has the same shape. It returns "CopyFile - Error: " plus the message, with neither the source nor the destination in it.

The sharpest gap is in `GetWorkPath`. It calls `CheckPath(WORK_PATH)` on every call and ignores the result. If the root folder under Documents cannot be created or its rule cannot be set, the path comes back as if nothing happened. The first visible symptom is a later failure somewhere else, such as a log file that cannot be written. The actual cause is gone by then.

The logging code probably builds its paths from `GetLogPath`, and it calls `CheckPath` itself on the full log path. So I should not route these diagnostics through the log class. That would most likely recurse back into `GetWorkPath` while the working folder is the thing that is broken. The standard `System.Diagnostics.Trace` facility does not depend on any of these folders. It works with whatever listeners the host configures, and with none it does nothing. I will use it fully qualified, matching how the file already writes `System.IO` and `System.Security.AccessControl`, so no new using directive is needed.

For `GetWorkPath` I want the check's result kept, not only traced. A caller that gets a path and then hits trouble should be able to ask what went wrong. I will add a public static field beside `WORK_PATH` that holds the message from the last check, or null when the folder exists. `GetWorkPath` still returns the path in both cases, so `GetLogPath`, `GetIniPath` and `GetTmpPath` return exactly what they return today. The assertion that the log path ends in "\cytanix\service\Dock\log" is unaffected. When the message is not null, it is also traced as a warning together with the work path. The comment above the call needs updating so it no longer suggests the result is simply dropped.

In `CreateDir` I will track the current step in a local string. It starts as "creating", changes to "reading access rules of" after the directory exists, and then names the account when the rule is being granted. The account name comes from `WindowsIdentity.GetCurrent()`, which the method already calls; I keep the identity in a local and read both `User` and `Name` from it. An access failure then says which account the service was running as. That is the first thing anyone asks when the rule cannot be set. The message keeps its existing "CheckPath - Error: " prefix, so anything that matches on it still matches. After the prefix it reads, for example, "creating 'C:\x\y' failed (UnauthorizedAccessException): " followed by the framework text. The same string is traced as an error. The summary comment gets a sentence saying all of this.

`CheckPath` itself gets two kinds of diagnostics. When a level is created, it traces that at information level. A folder appearing unexpectedly under Documents can then be traced back to the call that made it. When a level fails, `CreateDir` has already traced a message naming that level. `CheckPath` adds one more error line naming the full path it was asked to build, because the level alone does not show what the caller wanted. The break and the returned `sResult` stay as they are, so the first failure is still what the caller receives.

Then there is the path that cannot be split. The comment says the path needs at least one backslash because `sa[1]` is read. If it has none, `Split` yields a single element and the read throws `IndexOutOfRangeException`. A second case looks like UNC but is not: a relative "x\" that does not exist splits into "x" and "". The empty `sa[1]` sends it down the UNC branch, which then reads `sa[2]` and throws the same way. Neither crash says anything about the path. Since every other failure here already comes back as a message, I will check `sa.Length < 2`, or an empty `sa[1]` with fewer than three parts. In those cases `CheckPath` returns "CheckPath - Error: path '" plus the path plus "' cannot be split into folders", and traces it. The old comment about needing a backslash becomes false and gets replaced.

For the empty string, `Directory.Exists("")` is false and `"".Split('\\')` gives one empty element. Today that throws; afterwards it returns "CheckPath - Error: path '' cannot be split into folders". A null path still throws at `Split` as before. I am not widening this into null handling, which is a different concern from diagnostics. Proper UNC paths such as "\\srv\share\dir" split into "", "", "srv", "share", "dir", which passes the new guard and walks exactly as before. Drive paths such as "C:\a\b" have a non-empty `sa[1]` and are untouched.

Two worked examples. First, `CopyFile("a.txt", "b.txt")` when b.txt already exists. `File.Copy` without overwrite throws an `IOException`. Today the result is "CopyFile - Error: " followed by that exception's message. Afterwards it is "CopyFile - Error: copying 'a.txt' to 'b.txt' failed (IOException): " followed by the same message, and the line is also traced. Second, `CheckPath("data")` with no such folder. Today it throws `IndexOutOfRangeException` from reading `sa[1]`. Afterwards it returns "CheckPath - Error: path 'data' cannot be split into folders" and creates nothing.

One alternative would be to keep the old message strings and only add trace calls. That would leave the returned text as uninformative as it is now. The logging code stores the `CheckPath` result in its error variable, so the returned text is what a user of that class actually sees. Another alternative would be to throw exceptions with richer context. That would break the file's stated contract that errors come back as strings, and it would change control flow for every caller.

Callers will notice four things: the longer texts after the existing prefixes, the trace output, a message instead of an exception for unsplittable paths, and the new field that keeps the last work-path check result. Nothing else changes. Successful calls still return null, the copy is still made without overwrite, and the access rule granted is the same.

Tests should pin several things down. A copy onto an existing destination returns a message that starts with "CopyFile - Error: copying '" and contains both paths and "IOException". `CheckPath` on a path with no backslash returns the "cannot be split into folders" message and does not throw. A successful `GetWorkPath` leaves the new field null. A test that sets `WORK_PATH` to a location that cannot be created should see `GetWorkPath` still return that path while the field holds a message starting with "CheckPath - Error: ".

@@ -27,6 +27,12 @@
         /// </summary>
         public static string WORK_PATH = "";
 
+        /// <summary>
+        /// Message from the last folder check made by GetWorkPath, or null when the work folder
+        /// exists. GetWorkPath still returns the path either way.
+        /// </summary>
+        public static string LastWorkPathError = null;
+
         public static string GetWorkPath()
         {
             if (string.IsNullOrEmpty(WORK_PATH))
@@ -35,8 +41,13 @@
                 WORK_PATH = personalPath + DATA_PATH;
             }
             // Runs on every call, so a deleted root folder is recreated. The log, ini and tmp
-            // getters do not create their own subfolders.
-            CheckPath(WORK_PATH);
+            // getters do not create their own subfolders. A failure does not stop the path from
+            // being returned, but it is kept and traced so that it is not lost.
+            LastWorkPathError = CheckPath(WORK_PATH);
+            if (LastWorkPathError != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetWorkPath - work folder '" + WORK_PATH + "' is not usable: " + LastWorkPathError);
+            }
             return WORK_PATH;
         }
 
@@ -64,8 +75,15 @@
                 // The path is rebuilt one segment at a time, creating each missing level: "C:\a\b"
                 // gives "C:\a" then "C:\a\b". A path starting with \\ splits as "", "", server,
                 // share and so on, so "\\srv" becomes the root and building starts at the share.
-                // The path needs at least one backslash, because sa[1] is read.
+                // A path that cannot be split this way (no backslash at all, or a leading segment
+                // followed by an empty one with nothing after it) is reported instead of walked.
                 sa = mPath.Split('\\');
+                if (sa.Length < 2 || (string.IsNullOrEmpty(sa[1]) && sa.Length < 3))
+                {
+                    sResult = "CheckPath - Error: path '" + mPath + "' cannot be split into folders";
+                    System.Diagnostics.Trace.TraceError(sResult);
+                    return sResult;
+                }
                 string tmp = sa[0];
                 int indx = 1;
                 if (string.IsNullOrEmpty(sa[1]))
@@ -79,9 +97,14 @@
                     if (!System.IO.Directory.Exists(tmp))
                     {
                         sResult = CreateDir(tmp);
-                        // Stops at the first level that cannot be created and returns its message.
-                        // Null means every level now exists.
-                        if (sResult != null) break;
+                        // Stops at the first level that cannot be created and returns its message,
+                        // which names that level. Null means every level now exists.
+                        if (sResult != null)
+                        {
+                            System.Diagnostics.Trace.TraceError("CheckPath - stopped while building '" + mPath + "': " + sResult);
+                            break;
+                        }
+                        System.Diagnostics.Trace.TraceInformation("CheckPath - created '" + tmp + "'");
                     }
                 }
             }
@@ -91,22 +114,28 @@
         /// <summary>
         /// Grants the service's own account full control on the new folder; other accounts get only
         /// what the parent folder gives them. Any failure becomes a returned message instead of an
-        /// exception.
+        /// exception. The message names the folder, the step that failed and the exception type,
+        /// and it is also written to the trace listeners.
         /// </summary>
         public static string CreateDir(string mPath)
         {
             string sResult = null;
+            string step = "creating";
             try
             {
                 System.IO.Directory.CreateDirectory(mPath);
+                step = "reading access rules of";
                 System.Security.AccessControl.DirectorySecurity security = System.IO.Directory.GetAccessControl(mPath);
-                security.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(System.Security.Principal.WindowsIdentity.GetCurrent().User,
+                System.Security.Principal.WindowsIdentity identity = System.Security.Principal.WindowsIdentity.GetCurrent();
+                step = "granting full control to '" + identity.Name + "' on";
+                security.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(identity.User,
         System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
                 System.IO.Directory.SetAccessControl(mPath, security);
             }
             catch (Exception e)
             {
-                sResult = "CheckPath - Error: " + e.Message;
+                sResult = "CheckPath - Error: " + step + " '" + mPath + "' failed (" + e.GetType().Name + "): " + e.Message;
+                System.Diagnostics.Trace.TraceError(sResult);
             }
             return sResult;
         }
@@ -122,7 +151,8 @@
             }
             catch (Exception e)
             {
-                sResult = "CopyFile - Error: " + e.Message;
+                sResult = "CopyFile - Error: copying '" + mScrFile + "' to '" + mDestFile + "' failed (" + e.GetType().Name + "): " + e.Message;
+                System.Diagnostics.Trace.TraceError(sResult);
             }
             return sResult;
         }
